When two Organization objects compare as unequal, nothing shows why. Equals stops at the first of seven contact fields that differs and returns a bare false, so a mismatch caused by letter case, a stray space, or null against an empty string is hard to find. Please make it possible to see in the application's diagnostic output which field ended the comparison and what sort of difference it was. The values are contact details and must not appear there. The output has to be off by default, and the result of every comparison must stay as it is.

Organization.Equals compares Name, SupportTelephone, FixnetTelephone, SupportEmail, Url, Zip and Place in that order, and each mismatch leads to the same plain return false. The caller therefore learns that the two objects differ, but not which of the seven fields decided it. The information exists at the moment of the return and is then lost.

This matters because the comparison is strict. The string inequality operator is ordinal and case-sensitive, and it treats null and an empty string as different. Two organisations that look the same on a screen can therefore be unequal, and finding the cause today means stepping through Equals in a debugger or comparing the seven properties one by one. Such small differences are the ones a reader overlooks, so naming the field alone would help only halfway. I also want to say what sort of difference it is.

The natural place to report is the return itself. Each return false becomes a return of a small helper, Differs, which receives the field name and both values, writes the message and always returns false. The conditions and their order stay untouched, so the first differing field still ends the comparison. Computing the differing field again in a separate method would need a second list of the seven fields, and that list could drift away from the one in Equals. With nameof, the reported name also follows a later rename of the property.

For the output I use a TraceSource from System.Diagnostics, because it belongs to the standard library and needs no logging component that I would have to guess at. Its switch is off unless someone configures it, which suits an equality method that may run often. Calling Trace.WriteLine directly would write on every mismatch to whatever listeners are attached. The source carries the full type name, so it can be enabled in the trace configuration without affecting other sources. I use the Verbose level, since an unequal pair is a normal result and not a warning.

The fields hold telephone numbers and an e-mail address, and trace files tend to be passed around. The message therefore contains only the field name, the kind of difference and the length of each value, with null written as such. That is less than a full dump would give, but it is enough to decide where to look, and the values can then be checked in the data itself.

Take two objects that agree in everything except Place, which is "Berlin" in one and "berlin" in the other. Today the last comparison finds them different and Equals returns false without a word. With the trace enabled, Equals still returns false, and the message reads "Place differs (letter case only): length 6 against length 6". If instead Zip is null on one side and empty on the other, the result is again false, and the message is "Zip differs (null or empty only): null against length 0".

The order of the checks that classify the difference needs some care. The null-or-empty case comes first, because both values are known to differ by then, so two null-or-empty values can only be null on one side and empty on the other. The case-insensitive comparison accepts null safely. Trim does not, so the white space check tests both values for null before it calls Trim. Everything else is reported as content, including null against "Berlin" and a pair that differs in both letter case and outer spaces.

When the source is off, a mismatch costs one extra call and one switch test, because the classification and the formatting happen only after ShouldTrace has agreed. Equal objects never reach the helper at all. Passing null as other still fails on the first property access, as it does now, and I leave that alone because it is a separate question. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. The summary on Equals and the comment at the top of the file should both mention the trace, since they describe what these classes do.

A test should attach a listener to the source, enable Verbose, and pin down one message for each kind of difference, along with the false result. It should also check that two objects differing in both Name and Place produce a single message that names Name, that equal objects produce none, and that no field value appears in the text. With the switch left at its default, the same unequal pairs should return false and write nothing.

@@ -1,15 +1,21 @@
 /*
  * Two plain data holders, one for an organisation's contact details and one for a support
  * contract's state, each offering field-by-field equality through IEquatable; they share no state
- * and need no order of calls.
+ * and need no order of calls. The organisation can also trace which field made a comparison fail;
+ * that trace is off unless its source is switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TachoPlus.Personal
 {
     class Organization : IEquatable<Organization>
     {
+        // Off by default; set the switch of the source with this type's full name to Verbose to see
+        // why two organisations compare as unequal.
+        private static readonly TraceSource EqualityTrace = new TraceSource(typeof(Organization).FullName);
+
         internal string Name { get; set; }
         internal string SupportTelephone { get; set; }
         internal string FixnetTelephone { get; set; }
@@ -20,26 +26,56 @@
         /// <summary>
         /// Compares every field with string inequality, which is ordinal and case-sensitive, so
         /// "Berlin" and "berlin" differ while two null values match; the first differing field
-        /// returns false.
+        /// returns false. If the trace is switched on, it names that field and the kind of
+        /// difference.
         /// </summary>
         public bool Equals(Organization other)
         {
             if (Name != other.Name)
-                return false;
+                return Differs(nameof(Name), Name, other.Name);
             if (SupportTelephone != other.SupportTelephone)
-                return false;
+                return Differs(nameof(SupportTelephone), SupportTelephone, other.SupportTelephone);
             if (FixnetTelephone != other.FixnetTelephone)
-                return false;
+                return Differs(nameof(FixnetTelephone), FixnetTelephone, other.FixnetTelephone);
             if (SupportEmail != other.SupportEmail)
-                return false;
+                return Differs(nameof(SupportEmail), SupportEmail, other.SupportEmail);
             if (Url != other.Url)
-                return false;
+                return Differs(nameof(Url), Url, other.Url);
             if (Zip != other.Zip)
-                return false;
+                return Differs(nameof(Zip), Zip, other.Zip);
             if (Place != other.Place)
-                return false;
+                return Differs(nameof(Place), Place, other.Place);
             return true;
 
+        }
+
+        /// <summary>
+        /// Traces which field ended the comparison and always returns false. The values are contact
+        /// details, so only their lengths and the kind of difference are written.
+        /// </summary>
+        private static bool Differs(string field, string own, string others)
+        {
+            if (EqualityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                EqualityTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} differs ({1}): {2} against {3}",
+                    field, KindOfDifference(own, others), DescribeLength(own), DescribeLength(others));
+            return false;
+        }
+
+        // Expects two values that are already known to differ.
+        private static string KindOfDifference(string own, string others)
+        {
+            if (string.IsNullOrEmpty(own) && string.IsNullOrEmpty(others))
+                return "null or empty only";
+            if (string.Equals(own, others, StringComparison.OrdinalIgnoreCase))
+                return "letter case only";
+            if (own != null && others != null && own.Trim() == others.Trim())
+                return "outer white space only";
+            return "content";
+        }
+
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : "length " + value.Length;
         }
 
     }
